The how-to-play page always opens on its controls panel. Whatever the owning screen wants, each transition in puts the "Page" slider back to its first value, so a player sent there to look up a move lands on the controls and has to change the slider by hand. The screen should be able to ask that the next visit opens on the moves panel instead. The request should count for that one visit only: later visits, and screens that never ask, must still open on the controls as they do today.

StartTransitionIn looks up the "Page" slider and, if it finds one, sets it to value 0, which is "Controls". The comment there says this is deliberate: every visit starts on the controls page whatever was shown last time. That is a sensible default, but it is also the only possible outcome. The 0 is a literal inside the override, and the one argument the method takes is a frame count, so the owner has no say in which page comes up.

The owner can't easily work around this from outside either. The menu field is internal, so a screen could fetch the slider and call Hack_SetSliderCurrentValue itself, but anything it sets before the transition is overwritten by the 0. It would have to do so afterwards, and it would have to know both the slider's name and that "Moves" is number 1. That knowledge belongs to this class, which already hides it behind IsMovesCurrentlySelected on the reading side. The setting side deserves the same treatment.

So I want a method that takes a page and remembers it until the next transition in. I call it OpenNextVisitOn, because the name should say that it affects the coming visit and not the panel on display now. StartTransitionIn then sets the slider to the remembered page in place of the fixed 0. A request made while the page is already up leaves the slider alone and waits for the following transition.

The tempting alternative is to give StartTransitionIn a second parameter. It is an override of the base signature, though, so the page would have to arrive through a separate overload, and any code that starts the transition through the base type would never reach it. A stored request works whoever triggers the transition. Another option is to stop resetting the slider, so that the page remembers the last panel shown. That changes what every present visitor gets, goes against the existing comment, and still doesn't let the screen choose.

The request has to be used up. HowToPlayScreen holds the gui in a field, and probably keeps one instance across several visits. If the choice stuck, one trip to the moves panel would make every later visit open there too. I therefore put the remembered page back to the default inside StartTransitionIn, after the slider has been set. I do it outside the null check, so that a request is dropped even in the case where the slider isn't found, and can't surface at some later visit that nobody meant it for.

For the type of the argument I prefer a small enum to a bool or an int. A bool such as "open on moves" would read acceptably with two pages, but would say nothing useful once there were three. A bare int would just move the magic number into the screen. HelpPage has Controls as 0 and Moves as 1, matching the order the slider uses now. It can be nested in the class, since it means nothing apart from this slider.

With the enum in place, the same numbering would otherwise live in three spots: the label array in the constructor, the value set on the way in, and the 1 compared in IsMovesCurrentlySelected. If they ever disagreed, a request for moves could show the controls. So the constructor fills the label array by indexing it with the enum members, and IsMovesCurrentlySelected compares against (int)HelpPage.Moves. The texts stay "Controls" and "Moves" in the same order, and a new array is still built for each instance. Taking the labels from the enum's own names would be shorter, but it would tie the text the player reads to an identifier, so I write them out.

Take a visit where the screen wants the moves panel. Under the present lines there is nothing to ask with: StartTransitionIn sets 0, and IsMovesCurrentlySelected evaluates 1 == 0 and returns false. Under the new lines, OpenNextVisitOn(HelpPage.Moves) stores the page, StartTransitionIn sets the slider to 1, and IsMovesCurrentlySelected returns true. A second StartTransitionIn with no new request sets 0 again, and the answer is back to false.

HowToPlayScreen, which constructs the gui, calls StartTransitionIn(frameCounter) and then asks IsMovesCurrentlySelected, keeps compiling and gets the same results, because the remembered page starts as DefaultPage, which is Controls. Nothing asks for the moves panel yet; whichever screen wants it has to make the call before starting the transition. The file's opening comment says that each transition returns the slider to its first value, which will no longer always hold, so it needs to describe the request as well.

A test should pin four things: a plain transition in leaves IsMovesCurrentlySelected false; a request for moves makes it true after the next transition; the transition after that gives false again; and of two requests made before one transition, the later wins. It is also worth checking that a request made during a visit doesn't move the slider until the next transition. These probably need a Game with its content set up, so a manual run through the screen may be the practical check.

@@ -1,9 +1,10 @@
 /*
  * Builds the menu for the how-to-play page: one "Page" slider whose two values, "Controls" and
  * "Moves", pick which panel the owning screen draws. The screen reads the choice through
- * IsMovesCurrentlySelected. Each transition in puts the slider back to its first value. Slide
- * positions are set in the content step, not the constructor, because they use the font's line
- * spacing.
+ * IsMovesCurrentlySelected. Each transition in puts the slider on "Controls", unless the screen
+ * has asked for another page through OpenNextVisitOn; such a request holds for one transition in
+ * and is then forgotten. Slide positions are set in the content step, not the constructor,
+ * because they use the font's line spacing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -22,7 +23,20 @@
     {
         #region fields
 
+        // The pages, numbered by their position in the "Page" slider.
+        internal enum HelpPage
+        {
+            Controls = 0,
+            Moves = 1
+        }
+
+        // The page a visit opens on when the screen has not asked for one.
+        const HelpPage DefaultPage = HelpPage.Controls;
+
         internal GUIMenu menu;
+
+        // The page the next transition in opens on. Goes back to DefaultPage once it is used.
+        HelpPage nextOpeningPage = DefaultPage;
 
 
         #endregion
@@ -37,7 +51,12 @@
             menu = new GUIMenu(menu_start_x,  yspacing,  23);
             AddItem(menu);
 
-            menu.AddMenuSliderWithStringValues("Page", "How To Play", 500, new string[] { "Controls", "Moves" });
+            // Indexed by HelpPage, so that a slider value and its page always agree.
+            string[] pageLabels = new string[2];
+            pageLabels[(int)HelpPage.Controls] = "Controls";
+            pageLabels[(int)HelpPage.Moves] = "Moves";
+
+            menu.AddMenuSliderWithStringValues("Page", "How To Play", 500, pageLabels);
 
             SetFocus(menu);
 
@@ -74,21 +93,31 @@
 
             if (slider != null)
             {
-                // Value 0 is "Controls", so every visit opens on the controls page whatever was
+                // Unless the screen has asked for another page, this is "Controls", whatever was
                 // shown last time.
-                slider.Hack_SetSliderCurrentValue(0);
+                slider.Hack_SetSliderCurrentValue((int)nextOpeningPage);
             }
 
+            // A request counts for one visit only, so drop it even if there was no slider to set.
+            nextOpeningPage = DefaultPage;
+
             base.StartTransitionIn(numFrames);
+        }
+
+        // Asks for the next transition in to open on the given page. Call it before
+        // StartTransitionIn. The page on display now does not change, and a later call before the
+        // transition replaces an earlier one.
+        internal void OpenNextVisitOn(HelpPage page)
+        {
+            nextOpeningPage = page;
         }
 
         public bool IsMovesCurrentlySelected()
         {
             GUIMenuSlider slider = menu.GetSlider("Page");
 
-            // Value 1 is "Moves"; if the slider is missing, the result is false, as if "Controls"
-            // were selected.
-            return (slider != null) && 1 == slider.GetNumericSliderValue();
+            // If the slider is missing, the result is false, as if "Controls" were selected.
+            return (slider != null) && (int)HelpPage.Moves == slider.GetNumericSliderValue();
         }
 
 
